The two inputs of the continuous patch component that take number codes are each only half explained. Edge Continuities lists its codes but has no pick list; Domain has a pick list but its tooltip omits the numbers. Both should offer names and numbers, without affecting existing definitions.

Two integer inputs here carry codes rather than quantities. Edge Continuities spells its codes out in the description, 0 = G0, 1 = G1, 2 = G2, but it is registered as a plain integer, so anyone setting it on the component has to type the number. Domain is the reverse: it has named values for 0 to 3, yet its description is only "Parameter domain method", which is no help to someone feeding it from a slider or panel.

The mechanism for the first half is already used on Domain: cast the registered parameter to Param_Integer and call AddNamedValue. I do the same for Edge Continuities with "G0 Position", "G1 Tangent" and "G2 Curvature". For Domain I only extend the description, in the same bracketed style that Edge Continuities uses. A separate value-list input would also give names, but it would shift parameter indices, and saved definitions and the solving code probably depend on those.

Take a user who wants curvature continuity. Today they must read the tooltip and enter 2; afterwards they can pick "G2 Curvature", which stores the same 2. With nothing set, the default stays 1, which is now labelled "G1 Tangent". Someone wiring 2 into Domain today sees a tooltip that gives no meaning for it; afterwards it says 2 = Untrimmed. Edge Continuities has tree access, so a pick is one value, while different codes per edge still come in by wire. The names don't validate anything either: a wired 3 passes through as it does now.

I keep the optional flag on Edge Continuities outside the null check, so it is set whatever the cast returns. Name, nickname, access, default and position of both inputs stay put. A test should pin that Edge Continuities is still optional with default 1, and that its three names map to 0, 1 and 2. It still has to be checked that an older saved definition shows the new list and tooltip after loading, since Grasshopper may restore some parameter details from the file.

@@ -55,7 +55,19 @@
             Params.Input[pManager.AddIntegerParameter("Brep Edges", "E", "Brep Edge indices. These edges are part of the patch boundary.", GH_ParamAccess.tree)].Optional = true;
 
             // The codes are 0, 1 and 2, and the default of 1 requests G1 when nothing is wired.
-            Params.Input[pManager.AddIntegerParameter("Edge Continuities", "EC", "Continuities of the brep edges ( 0 = G0, 1 = G1, 2 = G2 )", GH_ParamAccess.tree, 1)].Optional = true;
+            int continuityIndex = pManager.AddIntegerParameter("Edge Continuities", "EC", "Continuities of the brep edges ( 0 = G0, 1 = G1, 2 = G2 )", GH_ParamAccess.tree, 1);
+            Params.Input[continuityIndex].Optional = true;
+
+            // The named values offer the same codes as a pick list. A pick is a single value, so
+            // different codes per edge still have to be wired in.
+            var paramContinuity = pManager[continuityIndex] as Param_Integer;
+            if (paramContinuity != null)
+            {
+                paramContinuity.AddNamedValue("G0 Position", 0);
+                paramContinuity.AddNamedValue("G1 Tangent", 1);
+                paramContinuity.AddNamedValue("G2 Curvature", 2);
+            }
+
             Params.Input[pManager.AddCurveParameter("Outer Curves", "OC", "Wire curves that are part of the patch boundary (G0)", GH_ParamAccess.list)].Optional = true;
             Params.Input[pManager.AddCurveParameter("Inner Curves", "IC", "Internal wire curves that are not part of the patch boundary (I)", GH_ParamAccess.list)].Optional = true;
             Params.Input[pManager.AddPointParameter("Points", "IP", "Internal points (I)", GH_ParamAccess.list)].Optional = true;
@@ -67,8 +79,9 @@
 
             // The indexer returns a general parameter, and the as-cast gives null if it is not a
             // Param_Integer, hence the check. The named values map 0 to 3 onto a pick list, and
-            // the default 1 selects Molded.
-            var paramDomain = pManager[pManager.AddIntegerParameter("Domain", "D", "Parameter domain method", GH_ParamAccess.item, 1)] as Param_Integer;
+            // the default 1 selects Molded. The description repeats the codes for users who wire
+            // in a number instead of picking a name.
+            var paramDomain = pManager[pManager.AddIntegerParameter("Domain", "D", "Parameter domain method ( 0 = Projected, 1 = Molded, 2 = Untrimmed, 3 = MultiBlend )", GH_ParamAccess.item, 1)] as Param_Integer;
             if (paramDomain != null)
             { 
                 paramDomain.AddNamedValue("Projected", 0);
